Storing a new order takes two separate calls today: Save writes the order, then SaveItems writes its basket lines. Each call commits independently on its own connection. If the second call fails, the database keeps an order with no basket, and the caller's object already carries that order's id.

Callers should be able to store an order together with its lines in one call, so that both are kept or neither is. After a failure the order object must still have the id it came with, so the save can be tried again. Existing calls to Save and SaveItems must keep working as they do now.

Save runs USP_NORTAVEL_ORDER_SAVE on a connection it opens itself, with no transaction on the command. As soon as ExecuteNonQuery returns, the order is stored for good and the id from the InputOutput parameter is copied into the caller's order. SaveItems then opens another connection and sends the list to dbo.USP_ZDR_ORDER_ITEMS_SAVE. Nothing links the two, and the header comment says as much: calls share no connection or transaction.

That matters because the cash-desk form controller does exactly this sequence: it calls Save and then SaveItems with the id that Save has just put on the order. A timeout, a dropped connection or a serialization error in the second step leaves an order without its lines. The caller cannot repair this by wrapping the two calls in one SqlTransaction, because each one hides its own connection.

Take an order whose ID_NORTAVEL_ORDERS_GLOBAL is Guid.Empty and a list of two items, and suppose the order procedure returns a new id G while the items procedure throws. Today the order row G stays in the database with no basket from this attempt, and the object holds G. With the combined call, the exception leaves before Commit, disposing the transaction rolls the order back, and the object still holds Guid.Empty. If both procedures succeed, the stored result should match today's two calls and the object ends up with G.

I make the combined operation a second form of Save that also takes the item list. The one-argument form stays as a real method that forwards null. I prefer that to an optional parameter on the existing method, because assemblies already built against the one-argument signature keep resolving it. A null list means the order alone, and in that case no transaction is started, so existing callers get the same single command on a plain connection as before.

Another way would be an ambient transaction around the two existing methods. They open separate connections, though, so that could escalate to a distributed transaction, and it would probably need an extra assembly reference. Handing one SqlConnection and one SqlTransaction to both procedures is simpler. It also fits the code: the order command already sits inside a using block on an open connection, so the transaction can be a second using stacked above it. A using over a null resource is legal in C#, which lets both cases share the same body.

The items call has to be reachable with a connection that is already open, so I move it into a private ExecuteItemsSave that takes the connection, a transaction that may be null, the order id and the list. SaveItems keeps opening its own connection and passes null. The procedure name, the parameter names and the "item" element name stay identical, so the XML the database receives does not change. Dapper's Query buffers its rows by default, so no reader is left open when Commit runs.

The order in which the id is written back needs care. The items must be saved under the id the procedure returned, yet the caller's object should not receive that id until the work is final. I therefore hold it in a local, use it for the items, commit, and only then assign it to the order. A failure in the cast, the serialization, the items procedure or the commit itself leaves the object's id untouched. The phone clean-up at the top of the method is not undone, which is harmless since cleaning the number a second time changes nothing.

I do not call Rollback in a catch block. If the server has already ended the transaction, an explicit Rollback throws and hides the first error, while Dispose copes with that state. One thing still has to be checked: whether either procedure manages transactions internally. An inner ROLLBACK would end the outer transaction as well, and the caller would then see an error, not a half-stored order.

There is also a small difference in how connections are opened. Save uses Open, while SaveItems uses OpenConnection. In the combined call the items procedure runs on the connection from Open. OpenConnection probably does nothing more that this procedure depends on, but that should be confirmed. The ten-minute timeout remains on the order command only, and the items call keeps Dapper's default as it has now. The header comment must also change, because a single Save call can now cover both writes.

A test should pin four things against a database: both writes present and the id updated on success; no order row and an unchanged id when the items procedure fails; an order stored alone by the one-argument form; and an empty, non-null list, which still runs the items procedure inside the transaction, since only null skips it. SaveItems called alone should also keep storing lines for an existing order.

@@ -2,9 +2,11 @@
  * Reads and writes order records through stored procedures, and holds the order and item row types
  * that the other classes pass around. Most methods use Dapper to map result columns onto
  * NortavelOrder or NortavelOrderItem by name. Save and GetDocumentNortaVelSettings build
- * SqlCommand objects by hand so they can read output parameters. Every method opens and disposes
- * its own connection from ConnectionString, so calls share no connection or transaction. Save and
- * SaveItems send data as XML made by ObjectXmlSerializer from the XmlProperty-marked properties.
+ * SqlCommand objects by hand so they can read output parameters. Every public method that reaches
+ * the database uses its own connection from ConnectionString, so separate calls share no
+ * connection or transaction; Save with a list of items writes the order and its basket in one
+ * transaction. Save and SaveItems send data as XML made by ObjectXmlSerializer from the
+ * XmlProperty-marked properties.
  * CreateMD5 and IsPasswordCorrect check a confirmation code against the hash stored in SMS_CODE.
  */
 using System;
@@ -161,7 +163,20 @@
         }
 
 
+        /// <summary>
+        /// Saves the order row alone; its basket lines can be saved later with SaveItems.
+        /// </summary>
         public void Save(NortavelBL.NortavelOrder order)
+        {
+            Save(order, null);
+        }
+
+        /// <summary>
+        /// Saves the order and its basket lines in one transaction, so either both are stored or
+        /// neither is. When items is null only the order is saved and no transaction is started.
+        /// If the save fails, the order keeps the id it came with.
+        /// </summary>
+        public void Save(NortavelBL.NortavelOrder order, List<NortavelBL.NortavelOrderItem> items)
         {
             // Strips spaces, parentheses and dashes, e.g. "+7 (912) 345-67-89" becomes
             // "+79123456789"; BUYER_PHONE must be non-null because Replace is called on it. The
@@ -172,7 +187,10 @@
             {
                 conn.Open();
 
-                using (SqlCommand cmd = new SqlCommand("USP_NORTAVEL_ORDER_SAVE", conn))
+                // Disposing a transaction that was not committed rolls it back, so any exception
+                // below also undoes the order row.
+                using (SqlTransaction tran = items == null ? null : conn.BeginTransaction())
+                using (SqlCommand cmd = new SqlCommand("USP_NORTAVEL_ORDER_SAVE", conn, tran))
                 {
                     // Timeout in seconds, i.e. ten minutes for this save.
                     cmd.CommandTimeout = 600;
@@ -183,9 +201,20 @@
                     // The whole order, not single columns, goes to the procedure as one XML text.
                     cmd.Parameters.Add("@XMLDATA", SqlDbType.NText).Value = ObjectXmlSerializer.ToXml(order).InnerXml;
                     cmd.ExecuteNonQuery();
-                    // Output values are readable only after ExecuteNonQuery completes; the
-                    // caller's order then carries the id the database holds.
-                    order.ID_NORTAVEL_ORDERS_GLOBAL = (Guid)param.Value;
+                    // Output values are readable only after ExecuteNonQuery completes.
+                    Guid savedId = (Guid)param.Value;
+
+                    if (items != null)
+                    {
+                        // The lines belong to the id the procedure returned, which may differ
+                        // from the one still held by the order.
+                        ExecuteItemsSave(conn, tran, savedId, items);
+                        tran.Commit();
+                    }
+
+                    // Assigned last, so the caller's order carries a new id only when the
+                    // database really holds it.
+                    order.ID_NORTAVEL_ORDERS_GLOBAL = savedId;
                 }
             }
         }
@@ -262,11 +291,20 @@
             {
                 conn.OpenConnection();
 
-                // The whole list goes in one call, serialized with "item" as each element's name,
-                // together with the owning order id.
-                var order = conn.Query<NortavelBL.NortavelOrderItem>("dbo.USP_ZDR_ORDER_ITEMS_SAVE",
-                    new { ID_NORTAVEL_ORDERS_GLOBAL = guid, XMLData = ObjectXmlSerializer.ToXml(lItems, "item").InnerXml}, commandType: CommandType.StoredProcedure);
-            }
+                ExecuteItemsSave(conn, null, guid, lItems);
+            }
+        }
+
+        /// <summary>
+        /// Saves basket lines on a connection that is already open; tran is null when the call
+        /// does not take part in a transaction.
+        /// </summary>
+        private static void ExecuteItemsSave(SqlConnection conn, SqlTransaction tran, Guid guid, List<NortavelBL.NortavelOrderItem> lItems)
+        {
+            // The whole list goes in one call, serialized with "item" as each element's name,
+            // together with the owning order id.
+            conn.Query<NortavelBL.NortavelOrderItem>("dbo.USP_ZDR_ORDER_ITEMS_SAVE",
+                new { ID_NORTAVEL_ORDERS_GLOBAL = guid, XMLData = ObjectXmlSerializer.ToXml(lItems, "item").InnerXml}, transaction: tran, commandType: CommandType.StoredProcedure);
         }
 
         public bool CanCancel(Guid guid)
